The Spanish main menu has two items with the same access key. "Célula-&entrada" and "&Extremo !" both mark the letter E, so the keyboard shortcut cannot open either one directly. "Extremo" is also the wrong word for quitting the program. The Spanish quit item needs a correct caption whose access key no other Spanish item uses, so every Spanish entry can be reached from the keyboard again.

Each caption at text kind 0 carries one ampersand, and the menu turns the letter after it into an access key. In the Spanish block, item 0 is "Célula-&entrada", which marks a lower-case e. Item 5 is "&Extremo !", which marks an upper-case E. Menu mnemonics are matched without regard to case, so both items claim the same key. The rest of the program builds the main menu and the context menu straight from `CLife3DMenueTexte[Sprache, i, 0]`, so the clash reaches both menus. With two items on one mnemonic, the menu probably only moves the selection between them when the key is pressed instead of running either one. That makes "Extremo" in Spanish unreachable by a single key press. The word "Extremo" means an extremity, not ending a program, which does not match how the neighbouring hint says "termina".

I checked the other five blocks for the same fault. German uses Z, K, G, A, D, B. English uses i, S, G, C, R, E. Portuguese uses i, S, G, C, R, F. Italian uses e, S, G, C, R, F. French uses c, s, G, D, R, F. None of them repeats a letter, so only the Spanish quit caption needs to change.

I could instead move the ampersand in "Célula-&entrada" to another letter. However, that caption is not wrong, and the quit caption has to change anyway for its wording. "&Terminar !" fixes both problems. It agrees with the hint "termina el Universo de VIDA Sonido", and T is free among the Spanish captions, which mark e, S, G, C, R. "Salir" would be the other natural choice, but its S is already taken by "&Sonido-rendimiento". The hint at [2, 5, 1] stays as it is. The status bar reads kind 1, which carries no ampersand, so it is unaffected.

The table indices, the array size and the order of items stay the same. Callers that compute `GetLength(1)` or subtract `ProgrammMenueZahl` from an image index still land on the same slot. Only the text at [2, 5, 0] changes. Today that entry reads "&Extremo !" with access key E, in conflict with [2, 0, 0]. Afterwards it reads "&Terminar !" with access key T. English [1, 5, 0] stays "&End !", whose E does not clash because the English cell item marks i. The existing comment on captions and hints says each caption marks one letter, but not that the letters must differ within a language. I extend it so the next translator does not bring the collision back.

A test should construct the class once and then check every language index from 0 to 5. It should take the character after the ampersand in each of the six kind 0 captions, fold it to upper case, and assert that all six are distinct. It should also assert that each caption holds exactly one ampersand and each kind 1 hint holds none. On the present table that test fails for index 2, and after the fix it passes for every language.

@@ -75,7 +75,7 @@
             CLife3DMenueTexte[2, 3, 1] = "abre el diálogo-ventana al curso de las generaciones";
             CLife3DMenueTexte[2, 4, 0] = "&Representación...";
             CLife3DMenueTexte[2, 4, 1] = "abre el diálogo-ventana a la representación de las generaciones";
-            CLife3DMenueTexte[2, 5, 0] = "&Extremo !";
+            CLife3DMenueTexte[2, 5, 0] = "&Terminar !";
             CLife3DMenueTexte[2, 5, 1] = "termina el Universo de VIDA Sonido";
 
             // portugese
@@ -123,6 +123,8 @@
             CLife3DMenueTexte[5, 4, 1] = "ouvre la dialogue fenêtre à la représentation des générations";
             // Captions at kind 0 keep an ampersand before one letter, while hints at kind 1 carry
             // none. Callers have to pick the kind to match where the text is shown.
+            // Within one language the marked letters must all differ, ignoring case, because the
+            // menu matches access keys case-insensitively and a shared key invokes neither item.
             CLife3DMenueTexte[5, 5, 0] = "&Fin !";
             CLife3DMenueTexte[5, 5, 1] = "termine le Univers de VIE Son";
 
